The messaging and change vehicle tests only check the happy path loosely. The reply check passes as long as the reply text appears somewhere in the depot state, so a quick reply that is posted twice would go unnoticed. For change vehicle, nothing pins what the first submit does. The comment says it only leaves the screen open, but a screen that switched vehicles on the first tap would still pass.

Please tighten the reply check so that one send means exactly one reply at the depot. Please also add a case showing that the current vehicle stays unchanged until the change is confirmed. The opening and submitting steps should not be copied between the two vehicle cases.

The messaging test fetches depot messages and picks the row whose thread text mentions "Truck 502". It opens the reply screen, taps the quick message at position 1 and sends through the options menu item. It then waits until the depot state file contains "\"toAlias\":\"Workshop\"" and asserts that the file contains "\"originalMessageId\":7004". Both are plain substring checks. If a single send went out twice, both would still pass. That can happen through a click handler wired twice, or a retry that does not notice the first post succeeded. The test never says how many replies the depot received.

The change vehicle test associates KAURI-7731 and sets a position. It starts ChangeVehicleScreenActivity with the ChangeVehicle request code and picks "KFT501" from the AutoCompleteTextView. It submits once and asserts the screen is not finishing. It then submits again, waits for IsFinishing and checks the registration through IVehicleManager. The comment "One submit leaves the screen open; only the second one finishes it" describes a two-step confirmation. The only thing asserted between the two taps is IsFinishing, so the vehicle manager is never checked at that point. Suppose the first tap already made KFT501 current and the second only closed the screen. The test would pass, although the user had no chance to back out.

For the reply I want the check to count, not just look for presence. The state file is JSON the depot writes, but I do not want to depend on its overall shape. Parsing it would tie the test to a stored format it does not otherwise know. The test already treats "\"originalMessageId\":7004" as the marker of this particular reply. So I count how many times that exact token occurs once the reply has arrived, and require exactly one. A small ordinal IndexOf loop does that with nothing beyond System, which is already imported. Regex would also work, but the plain loop says what it means.

Two example inputs. If the state file holds one reply object with "\"originalMessageId\":7004", the present Assert.Contains passes, and the new count is 1, so the test still passes. If it holds two such objects from a duplicated send, Assert.Contains still passes today. The count is then 2, so Assert.Equal(1, …) fails and shows the duplicate. The count is taken right after the WaitFor that sees "Workshop", so it catches duplicates that land together with the first reply. That is the common case for a double post.

For change vehicle I add a separate fact instead of more assertions inside the existing one. A failure then names the behaviour that broke. It associates the same device, opens the screen the same way, chooses KFT501 and submits once. It then asserts that the screen is not finishing and that the current registration equals the one recorded before the screen opened. Doing this in the existing test would mix the "still unchanged" question with the "finally changed" one.

That case only means something if KFT501 is not already current for KAURI-7731. So it first asserts that the registration before opening the screen is not "KFT501". Without that precondition a depot setup where KFT501 is already current would make the test pass vacuously. The existing test would also prove nothing about a change in that setup. After association the manager probably always has a current vehicle. Still, I read the registration through a helper that returns null when CurrentVehicle is null. With null, the precondition passes and the later equality compares null with the current registration. That is still a real check that nothing became current.

The two vehicle cases share several steps. Each sets the position, opens the screen from the top activity with the request code, chooses by registration and taps LogbookSubmitButton. Copying those blocks would make the next change to the opening path a two-place fix. I move them into static helpers. OpenChangeVehicle carries the position call and the start call, together with their comments about the altitude argument and about not going through a logbook button. ChooseVehicle takes the registration to look up in the adapter. Submit taps the button. The helpers take the screen as Android.App.Activity, fully qualified like the SwipeRefreshLayout reference already is. Phone.Top is used with FindViewById, IsFinishing and StartActivity, so it is probably an Activity.

The existing vehicle test keeps its exact sequence through the helpers: choose, submit, assert not finishing, submit, wait for finishing. Its final assertion stays as it was, dereferencing CurrentVehicle directly. That way nothing about it is loosened. The comment about one submit leaving the screen open stays next to the assertion it explains.

The file's opening comment lists what the file covers. It needs to mention the new confirmation case and that the reply check now requires a single reply. Otherwise it describes less than the file does. Nothing else in the file calls these tests. The new members are private statics and one new fact, so no name anything else relies on changes.

@@ -1,8 +1,9 @@
 /*
  * Covers two flows, each against its own DepotServer: fetching depot messages and replying with a
  * quick message, and changing the current vehicle. StartTests members are called by class name
- * here. The reply is checked in the JSON the DepotServer writes to its state file, and the vehicle
- * change is checked through IVehicleManager.
+ * here. The reply is checked in the JSON the DepotServer writes to its state file, where one send
+ * must show up as exactly one reply, and the vehicle change is checked through IVehicleManager,
+ * both after the second submit and, unchanged, after only the first.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
             StartTests.Stop(depot);
         }
 
+        /// <summary>Counts the non-overlapping occurrences of token in text.</summary>
+        static int Occurrences(string text, string token)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(token, StringComparison.Ordinal); at >= 0; at = text.IndexOf(token, at + token.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void DepotMessagesAreFetchedAndAQuickReplyReachesTheDepot()
         {
@@ -62,31 +72,74 @@
             StartTests.WaitFor(() => File.Exists(depot.StateFile) && File.ReadAllText(depot.StateFile).Contains("\"toAlias\":\"Workshop\""));
             // The reply carries the id of the message it answers, 7004.
             Assert.Contains("\"originalMessageId\":7004", File.ReadAllText(depot.StateFile));
+            // One send must reach the depot as one reply, not several.
+            Assert.Equal(1, Occurrences(File.ReadAllText(depot.StateFile), "\"originalMessageId\":7004"));
         }
 
         [Fact]
         public void ChangeVehicleMakesTheChosenVehicleCurrent()
         {
             StartTests.Associate("KAURI-7731");
+            OpenChangeVehicle();
+            var screen = Phone.Top;
+            Assert.IsType<ChangeVehicleScreenActivity>(screen);
+            ChooseVehicle(screen, "KFT501");
+            Submit(screen);
+            // One submit leaves the screen open; only the second one finishes it.
+            Assert.False(screen.IsFinishing);
+            Submit(screen);
+
+            StartTests.WaitFor(() => screen.IsFinishing);
+            Assert.Equal("KFT501", Mvx.Resolve<IVehicleManager>().CurrentVehicle.Registration);
+        }
+
+        [Fact]
+        public void ChangeVehicleKeepsTheCurrentVehicleUntilTheSecondSubmit()
+        {
+            StartTests.Associate("KAURI-7731");
+            var before = CurrentRegistration();
+            // The check only means something if the chosen vehicle is not already current.
+            Assert.NotEqual("KFT501", before);
+            OpenChangeVehicle();
+            var screen = Phone.Top;
+            Assert.IsType<ChangeVehicleScreenActivity>(screen);
+            ChooseVehicle(screen, "KFT501");
+            Submit(screen);
+
+            Assert.False(screen.IsFinishing);
+            Assert.Equal(before, CurrentRegistration());
+        }
+
+        /// <summary>Sets the device position and opens the change vehicle screen.</summary>
+        static void OpenChangeVehicle()
+        {
             // The third argument gives the position an altitude of 0.
             StandIn.DeviceState.SetPosition(-37.787, 175.279, 0);
             // The screen is opened directly from the current top activity with the ChangeVehicle
             // request code, not through a logbook button.
             StartTests.Ui(() => Phone.StartActivity(Phone.Top, new Intent(Phone.Top, typeof(ChangeVehicleScreenActivity)), (int)MelreNex.Core.Shared.Enums.RequestCode.ChangeVehicle));
-            var screen = Phone.Top;
-            Assert.IsType<ChangeVehicleScreenActivity>(screen);
+        }
+
+        /// <summary>Picks the vehicle with the given registration from the change vehicle list.</summary>
+        static void ChooseVehicle(Android.App.Activity screen, string registration)
+        {
             StartTests.Ui(() =>
             {
                 var vehicle = screen.FindViewById<AutoCompleteTextView>(Resource.Id.vehicle_to_change);
-                vehicle.PerformItemClick(Enumerable.Range(0, vehicle.Adapter.Count).First(i => vehicle.Adapter.GetItem(i).ToString() == "KFT501"));
+                vehicle.PerformItemClick(Enumerable.Range(0, vehicle.Adapter.Count).First(i => vehicle.Adapter.GetItem(i).ToString() == registration));
             });
+        }
+
+        static void Submit(Android.App.Activity screen)
+        {
             StartTests.Ui(() => screen.FindViewById<Button>(Resource.Id.LogbookSubmitButton).PerformClick());
-            // One submit leaves the screen open; only the second one finishes it.
-            Assert.False(screen.IsFinishing);
-            StartTests.Ui(() => screen.FindViewById<Button>(Resource.Id.LogbookSubmitButton).PerformClick());
+        }
 
-            StartTests.WaitFor(() => screen.IsFinishing);
-            Assert.Equal("KFT501", Mvx.Resolve<IVehicleManager>().CurrentVehicle.Registration);
+        /// <summary>The registration of the current vehicle, or null when there is none.</summary>
+        static string CurrentRegistration()
+        {
+            var current = Mvx.Resolve<IVehicleManager>().CurrentVehicle;
+            return current == null ? null : current.Registration;
         }
     }
 }
